Container validation for the game state factory only looks at some of the states it builds. Missing bindings for the load-other-account, tap-to-start, restart and dev UI popup states go unnoticed until the game enters them. A derived factory that swaps a state is still checked against the stock one, and the load-other-account state cannot be swapped at all. Validation should cover every one of these eight states, and a derived factory should be able to replace any of them together with its check. Scenes with unmet dependencies in the four extra states will now report them.

The factory has one small creation method per state handled in `Create`, and each simply asks the container to instantiate a concrete class. Next to that, `Validate` returns a chain of object graph checks, so that missing bindings can be found without playing through the game. The two halves are maintained separately, and they have drifted apart.

Comparing them makes the gap plain. There are creation methods for `InitializingState`, `MenuState`, `LoadOtherAccountState`, `RaceState`, `RestartGameState`, `TapToStartState`, `ZoneMapCarSelectPopupState` and `DevUIPopupState`. The chain in `Validate` names `EmptyState<RaceStateId>`, then only the initializing, menu, race and car select popup states. Four of the eight are never checked, and they are the ones a developer is least likely to pass through on an ordinary run: switching account, restarting, the dev popup. Tap to start is the fourth.

The second weakness is about derived factories. Seven of the creation methods are `protected virtual`, which is an invitation to replace a state. Yet `Validate` names the stock classes directly, so a factory that overrides `CreateMenuState` still has `MenuState` checked, and its replacement is not checked. This matters in practice, because the crash setup test scene rebinds `IGameStateFactory<GameStateId>` to `GameStateTestingFactory`, while the main installer binds the plain `GameStateFactory`. The extension point is therefore one the program already relies on in principle.

The third is `CreateLoadOtherAccountState`, which is `private` where its neighbours are `protected virtual`. Nothing in its body explains the difference, since it does the same single instantiate call. A test factory that wants a harmless stand-in for the account switch has no way to supply one. Giving it the same modifiers as the others only widens what a derived class may do; callers of the factory see no difference.

The simplest remedy would be to append four more `Concat` calls naming the missing classes. That closes the first gap but leaves the second, because the stock types would still be hard-wired into one method. A derived factory could override `Validate` only by being given a virtual version of it, and would then have to repeat the whole chain to change one entry, which is exactly how lists like this fall out of step.

Instead I give each creation method a matching protected virtual check that returns the object graph validation for the same class, and let `Validate` concatenate those. Replacing a state then means overriding two neighbouring methods, and everything else in the chain stays inherited. I also considered a single method taking a state id and choosing the check, but it would put the class names in a second list far from where the classes are created. With the pairs side by side, somebody who changes `Instantiate<RaceState>` sees `ValidateObjectGraph<RaceState>` directly below it.

Suppose `DevUIPopupState` takes a service that nobody has bound. Under the present chain, `Validate` yields nothing about it, because that class is never mentioned, and the problem surfaces when `CreateDevUIPopup` runs. With the new chain, `ValidateDevUIPopup` contributes its graph check, so the missing binding should come out as a `ZenjectResolveException` among the results before the popup is ever opened.

Now take a derived factory whose `CreateMenuState` returns a stub with no dependencies, in a scene that does not bind what `MenuState` needs. Today the results still include complaints about `MenuState`, a class that scene never builds. With the pairs in place, the factory also overrides `ValidateMenuState` to check the stub, and the complaints disappear while the other seven checks carry on. If it overrides only the creation method, it gets the stock check exactly as it does now, so nothing breaks for a subclass that ignores the new hooks. A short comment inside the first pair states that the two belong together, since the compiler cannot enforce it.

The order of results is worth preserving. `EmptyState<RaceStateId>` stays first, and the four existing checks keep their order relative to one another: initializing, menu, race, car select popup. The new ones are slotted between and after them, so reports that appear today still appear in the same sequence, only with possible additional ones among them. The chain is still built with `Concat`, as it is now.

The visible consequence is that validation can become stricter. A scene that leaves out bindings for the restart or account state may start reporting them, and the crash setup scene is a likely candidate because a test scene probably binds less. I think that is the correct outcome: the factory can build those states, so their dependencies either need to be there or need a replacement, and the second route is now open for all eight. Whether any scene currently has such a gap still has to be checked by running validation on it.

I keep the generic popup out of this. `CreateGenericPopupState` takes the popup information and callbacks from its caller and constructs the object by hand, so it does not fit a parameterless graph check the way the other states do. The hooks themselves sit under the same `FEEDBACK_LOG_ENABLED || UNITY_EDITOR` condition, which I understand to be the one guarding `Validate`, so that builds without validation support do not meet the exception type in stray places. The long qualified return type also matches the existing signature, and avoids another import.

A test should pin two things. With a container that satisfies everything except one dependency of, say, `TapToStartState`, `Validate` should return at least one exception, where it returns none for that class today. And with a derived factory that overrides both halves of the load-other-account pair with a stub, creation should return the stub and validation should be silent about `LoadOtherAccountState` even when its dependencies are unbound. A fully bound container should still give an empty result.

@@ -45,40 +45,98 @@
 			return Container.Instantiate<InitializingState>();
 		}
 		
+		// Each Create method is paired with a Validate method for the same state.
+		// A derived factory that overrides one of them should override the other as well.
+#if FEEDBACK_LOG_ENABLED || UNITY_EDITOR
+		protected virtual System.Collections.Generic.IEnumerable<Zenject.ZenjectResolveException> ValidateInitState()
+		{
+			return Container.ValidateObjectGraph<InitializingState>();
+		}
+#endif
+
 		protected virtual IGameState<GameStateId> CreateMenuState()
 		{
 			return Container.Instantiate<MenuState>();
 		}
 
-		private IGameState<GameStateId> CreateLoadOtherAccountState()
+#if FEEDBACK_LOG_ENABLED || UNITY_EDITOR
+		protected virtual System.Collections.Generic.IEnumerable<Zenject.ZenjectResolveException> ValidateMenuState()
+		{
+			return Container.ValidateObjectGraph<MenuState>();
+		}
+#endif
+
+		protected virtual IGameState<GameStateId> CreateLoadOtherAccountState()
 		{
 			return Container.Instantiate<LoadOtherAccountState>();
 		}
 		
+#if FEEDBACK_LOG_ENABLED || UNITY_EDITOR
+		protected virtual System.Collections.Generic.IEnumerable<Zenject.ZenjectResolveException> ValidateLoadOtherAccountState()
+		{
+			return Container.ValidateObjectGraph<LoadOtherAccountState>();
+		}
+#endif
+
 		protected virtual IGameState<GameStateId> CreateRaceState()
 		{
 			return Container.Instantiate<RaceState>();
 		}
+
+#if FEEDBACK_LOG_ENABLED || UNITY_EDITOR
+		protected virtual System.Collections.Generic.IEnumerable<Zenject.ZenjectResolveException> ValidateRaceState()
+		{
+			return Container.ValidateObjectGraph<RaceState>();
+		}
+#endif
 
 		protected virtual IGameState<GameStateId> CreateRestartState()
 		{
 			return Container.Instantiate<RestartGameState>();
 		}
 
+#if FEEDBACK_LOG_ENABLED || UNITY_EDITOR
+		protected virtual System.Collections.Generic.IEnumerable<Zenject.ZenjectResolveException> ValidateRestartState()
+		{
+			return Container.ValidateObjectGraph<RestartGameState>();
+		}
+#endif
+
 		protected virtual IGameState<GameStateId> CreateTapToStartState()
 		{
 			return Container.Instantiate<TapToStartState>();
 		}
+
+#if FEEDBACK_LOG_ENABLED || UNITY_EDITOR
+		protected virtual System.Collections.Generic.IEnumerable<Zenject.ZenjectResolveException> ValidateTapToStartState()
+		{
+			return Container.ValidateObjectGraph<TapToStartState>();
+		}
+#endif
 
 		protected virtual IGameState<GameStateId> CreateZoneMapCarSelectPopup()
 		{
 			return Container.Instantiate<ZoneMapCarSelectPopupState>();
 		}
 
+#if FEEDBACK_LOG_ENABLED || UNITY_EDITOR
+		protected virtual System.Collections.Generic.IEnumerable<Zenject.ZenjectResolveException> ValidateZoneMapCarSelectPopup()
+		{
+			return Container.ValidateObjectGraph<ZoneMapCarSelectPopupState>();
+		}
+#endif
+
 		protected virtual IGameState<GameStateId> CreateDevUIPopup()
 		{
 			return Container.Instantiate<DevUIPopupState>();
 		}
+
+#if FEEDBACK_LOG_ENABLED || UNITY_EDITOR
+		protected virtual System.Collections.Generic.IEnumerable<Zenject.ZenjectResolveException> ValidateDevUIPopup()
+		{
+			return Container.ValidateObjectGraph<DevUIPopupState>();
+		}
+#endif
 
 		public IGameState<GameStateId> CreateGenericPopupState(PopupInfo popupInfo, Action<GenericPopupState<GameStateId>> onClosePopup, Action<UIPopupBase> onPopupReady, Action onPopupHidden = null)
 		{
@@ -91,10 +149,14 @@
  		public System.Collections.Generic.IEnumerable<Zenject.ZenjectResolveException> Validate()
  		{
 	        return Container.ValidateObjectGraph<EmptyState<RaceStateId>>()
-	                .Concat(Container.ValidateObjectGraph<InitializingState>())
-	                .Concat(Container.ValidateObjectGraph<MenuState>())
-	                .Concat(Container.ValidateObjectGraph<RaceState>())
-	                .Concat(Container.ValidateObjectGraph<ZoneMapCarSelectPopupState>());
+	                .Concat(ValidateInitState())
+	                .Concat(ValidateMenuState())
+	                .Concat(ValidateLoadOtherAccountState())
+	                .Concat(ValidateRaceState())
+	                .Concat(ValidateTapToStartState())
+	                .Concat(ValidateZoneMapCarSelectPopup())
+	                .Concat(ValidateDevUIPopup())
+	                .Concat(ValidateRestartState());
 		}
 #endif
 	}
